Picking a category on a special limit can seed the amount and currency from that category's standard floor limit, but afterwards the link is lost. Once someone edits the amount or currency, nothing tells a screen that the row has moved away from the standard, and the only way back is to look the figures up and retype them. A special limit should be able to say whether it currently equals its category's standard limit, keep bound screens informed when that answer changes, and offer a way to return to the standard, including from an unlimited row.

The class keeps the limit as two stored values, Amount and CurCode, and wraps them in Limit for a grid. Its header comment says that setting Category can seed those values from the category's standard floor limit. That is a one-time copy. When Amount or CurCode changes later, the setters store the value and notify the property itself and Limit, and neither notification says anything about the standard. So the knowledge of what the category recommends exists only at the moment the category is picked.

Two things are needed: a question the screen can bind to, and an action. I answer the question with a read-only IsStandardLimit and the action with ResetToStandardLimit. Both depend on the same lookup through Category, FloorLimitGroup and StandartLimit, so that lookup goes into one private method, TryGetStandardLimit, which hands back an amount and a currency ID or says that there is nothing usable.

The tempting alternative is to remember a flag when the category is seeded and clear it on edits. I don't want that. A row read from the database has no history of how its figures got there, and a user who types the standard figures by hand has a row that really is standard. Comparing current values with the category's current standard gives the right answer in both cases and adds no state that could drift. Another option is to ask callers to assign the same category again, but reassigning an identical object is probably ignored by the Category property, so it would not serve as a reset.

Take a row whose category has a standard of 300 in the currency with ID 7. If the user changes the amount to 500, the present Amount setter stores 500 and notifies Amount and Limit, and that is the end of it. With the new members, IsStandardLimit is also notified and reads false, because 500 is not 300. Calling ResetToStandardLimit writes 300 and 7 back through the setters, Limit is notified as with any other change, and IsStandardLimit reads true again. The method returns true because a standard was there to apply.

Now take an unlimited row of the same category, with Amount and CurCode both null. IsStandardLimit is false, since a null never equals 300 or 7. Resetting it writes 300 and 7, which turns the row into a limited one. The Amount and CurCode setters do not announce IsLimit, so a checkbox bound to it would stay unticked. I read IsLimit before the assignments and again after them, and raise its notification only when the two differ. According to the header, IsLimit is tied to whether the values are null, and reading it afterwards should also bring its own bookkeeping up to date, so a later switch-off is not mistaken for no change.

Some categories have no standard, and some may have an incomplete one. The lookup returns false when there is no category, no FloorLimitGroup, no StandartLimit, no amount, or when the currency is null or RCurrency.Empty. In those cases ResetToStandardLimit touches nothing and returns false, and IsStandardLimit is false. Requiring both halves matters: applying a currency without an amount would leave a row that is half filled in and does not count as limited. The price is that a false IsStandardLimit covers both "differs" and "no standard exists", and the summary comment says so.

Loading order needs care. The object fills itself lazily, and the lookup asks CategoryID before it touches Category because, as my comment there notes, only the former triggers that load. Without it, the first question asked of a fresh, unloaded row could report no standard merely because its category ID has not arrived yet.

Notifications have to come from all three inputs. Amount and CurCode each announce IsStandardLimit after Limit, and CategoryID announces it after Category, since a different category means a different standard to compare with. During a reset the amount is written before the currency, so a listener may briefly see the new amount with the old currency. If the currency changes, its own notification follows and settles the answer; if it does not, the first notification was already correct.

Existing callers keep working. The firm screen's view model creates a limit with the firm's ID and an empty pay system, marks it New and then sets PaySystem, and none of that passes through the new members. The extra property is not marked as saved, so it should not take part in change tracking, just as Limit is announced without being a stored value. I leave the seeding done on category selection as it is, since changing what happens there is a separate question.

Tests should pin down the 500 against 300 case, including the IsStandardLimit notification on both the edit and the reset. They should cover a matching amount in a different currency, which must read false, and a reset from an unlimited row, which must announce IsLimit exactly once. A category without a usable standard should make the reset return false and leave Amount and CurCode alone. A last case should ask a row that has not been loaded yet, to hold the loading order in place.

@@ -5,7 +5,8 @@
  * and DIVISION.DeleteSpecLimit services through the nested adapters. Amount and CurCode are the
  * stored values. Limit wraps them in an RSum for a grid and keeps both sides in sync, and IsLimit
  * switches them between null and remembered values. Setting Category can also seed the amount and
- * currency from the category's standard floor limit.
+ * currency from the category's standard floor limit. IsStandardLimit tells whether the stored
+ * values still equal that standard, and ResetToStandardLimit puts them back to it.
  */
 using System;
 
@@ -211,6 +212,7 @@
                     _amount = value;
                     NotifyPropertyChanged(() => Amount);
                     NotifyPropertyChanged(() => Limit);
+                    NotifyPropertyChanged(() => IsStandardLimit);
                 }
             }
         }
@@ -233,6 +235,7 @@
                     _сurCode = value;
                     NotifyPropertyChanged(() => CurCode);
                     NotifyPropertyChanged(() => Limit);
+                    NotifyPropertyChanged(() => IsStandardLimit);
                 }
             }
         }
@@ -330,6 +333,63 @@
         }
 
         /// <summary>
+        /// True when Amount and CurCode equal the category's standard floor limit. False when they
+        /// differ, and also when the category has no complete standard limit.
+        /// </summary>
+        public bool IsStandardLimit
+        {
+            get
+            {
+                decimal amount;
+                decimal curCode;
+                return TryGetStandardLimit(out amount, out curCode)
+                    && Amount == amount && CurCode == curCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit to the category's standard floor limit; an unlimited entry becomes
+        /// limited. Returns false and changes nothing when there is no complete standard limit.
+        /// </summary>
+        public bool ResetToStandardLimit()
+        {
+            decimal amount;
+            decimal curCode;
+            if (!TryGetStandardLimit(out amount, out curCode)) return false;
+
+            // Amount and CurCode do not announce IsLimit themselves.
+            bool wasLimit = IsLimit;
+            Amount = amount;
+            CurCode = curCode;
+            if (IsLimit != wasLimit)
+                NotifyPropertyChanged(() => IsLimit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the category's standard floor limit; only one with both an amount and a currency
+        /// counts.
+        /// </summary>
+        private bool TryGetStandardLimit(out decimal amount, out decimal curCode)
+        {
+            amount = 0;
+            curCode = 0;
+
+            // CategoryID triggers the lazy load, the Category getter alone does not.
+            RFirmCategory category = CategoryID == null ? null : Category;
+            if (category == null || category.FloorLimitGroup == null) return false;
+
+            var standard = category.FloorLimitGroup.StandartLimit;
+            if (standard == null || standard.AmountInMinimalUnit == null
+                || standard.Currency == null || standard.Currency == RCurrency.Empty)
+                return false;
+
+            amount = (decimal)standard.AmountInMinimalUnit;
+            curCode = standard.Currency.ID;
+            return true;
+        }
+
+        /// <summary>
         /// Holds the C70 object ID rather than the P026 code; VirtLoad fills it from C70OBID of the
         /// joined row.
         /// </summary>
@@ -348,6 +408,7 @@
                     _categoryId = value;
                     NotifyPropertyChanged(() => CategoryID);
                     NotifyPropertyChanged(() => Category);
+                    NotifyPropertyChanged(() => IsStandardLimit);
                 }
             }
         }
